Creating the alias-table key mapper is more expensive than it needs to be. The mapper is created when the object types are registered, and at that moment it builds two typed data tables and its whole set of property descriptors, even in a process that never looks at a key's properties. One of the two tables is never read at all. Registration should not pay for any of this. The cost should fall on the first real request for the descriptors, happen only once, and cover only what is needed. The descriptors themselves must stay exactly as they are.

The mapper has a static constructor that creates a MrItemDataTable and a MrAliasTableKeyAttrDataTable, then passes three IxleRenPropertyDescriptor objects to CreatePropertyDescriptorCollection and stores the result in fPropertyCollection. An explicit static constructor runs before the first instance of the type is created, so the first new AliasTableKeyMapper() pays for all of it. MapperFactory creates one such instance to register it under IxleRenObjectType.AliasTableKey, which means that the work happens at registration, whether or not anybody asks for the properties later.

The expensive part is the typed tables. Each of them sets up a column object for every column in its schema, and all the constructor wants from them is a few integers: the ordinals of ITM_DESCRIPTIONColumn, ITM_LABELColumn and ITM_OIDColumn. All three come from itemTable. The second local, aliasTableKeyAttrTable, is assigned and never read, so a complete table is built and thrown away for nothing. That is plain waste, independent of when the work is done.

There are therefore two things to fix: the unused table should not be built, and the remaining work should wait until PropertyCollection is read. Dropping the table alone would be a very small change, but it would leave registration paying for the MrItem table and the descriptors. Deferring alone would move the waste to a later moment without removing it. Together they take this type's own set-up cost out of registration and roughly halve the table building that is left.

To defer the work I move the construction into a private nested static class, DescriptorHolder, with its own static constructor and one readonly field, fDescriptors. The PropertyCollection getter returns that field. The runtime then runs the holder's constructor on the first access to the field, exactly once, and makes any other thread that arrives meanwhile wait. The mapper itself no longer has a static constructor, so creating one triggers none of this type's descriptor work.

I consider Lazy with a factory delegate, which would also be safe across threads. It needs an extra import, a delegate and a wrapper object, and every read goes through its Value property. The nested class keeps the shape that the code already has, a static constructor filling a readonly field, and after the first access a read is still essentially a static field read. A hand-written null check with a lock would be more code for the same guarantee, and an unlocked one could build the collection twice and hand out two different instances.

Another tempting route is to write the three ordinals as literal numbers and create no table at all. That would be the fastest, but the numbers would silently go wrong as soon as the typed data set gains or reorders a column, and a descriptor would then read the wrong value from the row. Asking the generated columns for their Ordinal keeps the descriptors tied to the schema, so I keep itemTable for that purpose and accept its cost once.

The holder keeps an explicit static constructor on purpose. Without one, a type with only a field initializer gives the runtime freedom over when it initializes the field, which may be earlier than the first read. With the explicit constructor the moment is fixed to the first access, and that is the whole point here. I leave a short comment on it so that nobody later tidies it into an initializer.

Take registration as the first example. Under the present lines, new AliasTableKeyMapper() in a fresh process builds two tables and three descriptors before the instance exists. Under the new lines the same expression builds no table and no descriptor here. If the process never reads PropertyCollection on this mapper, that stays true until it ends.

Take the first property read as the second example. At present PropertyCollection simply returns the collection made earlier. With the change, the first read builds one MrItem table and the three descriptors, with the names description, objectname and objectid, the same flags, the same SR texts and the same ordinals as today, and still passes typeof(AliasTableKeyMapper). The second read, from this instance or any other, returns that same collection object. The first reader pays a little, and all later ones pay nothing extra.

Two differences in timing follow. If building the descriptors fails, the TypeInitializationException now surfaces at the first read of PropertyCollection, not when the mapper is created, and it names the holder type. The SR members are also read at that later moment. If they are looked up by the thread's UI culture, the first reader's culture decides the texts, where today it is the culture of the thread that creates the first mapper. They are probably plain resource names or strings, but this still has to be checked.

It also has to be checked that the AbstractORMapper constructor does not itself read PropertyCollection. If it did, the result would still be correct, but the work would happen at creation again and only the saving of the unused table would remain. Similarly, CreatePropertyDescriptorCollection receives the mapper's type, and I should confirm that it only uses it to build the collection and that nothing expects it to have run by the time registration is finished. I think that is probably so, since its result is the only thing this code uses.

A test should pin the outcome and not the mechanism. It should find description, objectname and objectid in the collection, compare the column ordinals with those of a fresh MrItemDataTable, and check that two mapper instances return the same collection reference. A second case can have several threads read PropertyCollection at once and assert that they all receive one instance. I would not assert on elapsed time, because such a check is fragile. The header comment also has to say when the descriptors come into being, since that is now a deliberate property of the mapper.

@@ -4,6 +4,9 @@
  * base build the item from its rows and then fills the item's reference pool from the same
  * reference rows with the AliasTableValue reference type. Keys report that they cannot have
  * persisted children, and only a single-item stored procedure is named.
+ *
+ * Creating the mapper is cheap: the descriptors, and the typed table their column ordinals come
+ * from, are built once, when PropertyCollection is read for the first time.
  */
 using System.Data;
 using System.ComponentModel;
@@ -15,22 +18,6 @@
 {
     internal class AliasTableKeyMapper : AbstractORMapper
     {
-        private static readonly PropertyDescriptorCollection fPropertyCollection;
-
-        static AliasTableKeyMapper ()
-        {
-            // Created only to read column ordinals for the descriptors below.
-            DataSetAliasTableKey.MrItemDataTable        itemTable = new DataSetAliasTableKey.MrItemDataTable();
-            DataSetAliasTableKey.MrAliasTableKeyAttrDataTable aliasTableKeyAttrTable = new DataSetAliasTableKey.MrAliasTableKeyAttrDataTable();
-            fPropertyCollection = CreatePropertyDescriptorCollection (new IxleRenPropertyDescriptor[] 
-                {
-
-				new IxleRenPropertyDescriptor( "description", "Description", typeof(string), string.Empty, false, false, false, true, SR.Description, SR.Common, RepositoryTable.MrItem, itemTable.ITM_DESCRIPTIONColumn.Ordinal ),
-				new IxleRenPropertyDescriptor( "objectname", "ObjectName", typeof(string), string.Empty, true, true, true, false, SR.Descrobjname, SR.Identification, RepositoryTable.MrItem, itemTable.ITM_LABELColumn.Ordinal ),
-				new IxleRenPropertyDescriptor( "objectid", "ObjectId", typeof(string), string.Empty, true, false, false, false, SR.Descrid, SR.Identification, RepositoryTable.MrItem, itemTable.ITM_OIDColumn.Ordinal )
-                }, typeof(AliasTableKeyMapper) );
-        }
-
         public override IxleRenObjectType ObjectType
         {
             get { return IxleRenObjectType.AliasTableKeyPersistent; }
@@ -41,9 +28,13 @@
             get { return "aliastablekey"; }
         }
 
+		/// <summary>
+		/// The first read builds the descriptors; every later read, from any instance, returns
+		/// the same collection.
+		/// </summary>
 		public override PropertyDescriptorCollection PropertyCollection
 		{
-			get { return fPropertyCollection; }
+			get { return DescriptorHolder.fDescriptors; }
 		}
 
 
@@ -112,6 +103,34 @@
 		public override string StoredProcedureForSingleItemLoading
 		{
 			get {return "GET_ALIAS_TABLE_KEY"; }
+		}
+
+		/// <summary>
+		/// Keeps the property descriptors apart from the mapper, so that creating a mapper does
+		/// not build them. The runtime runs the static constructor once, on the first access to
+		/// fDescriptors, also when several threads get there together.
+		/// </summary>
+		private static class DescriptorHolder
+		{
+			internal static readonly PropertyDescriptorCollection fDescriptors;
+
+			// Keep this constructor explicit. With a plain field initializer the runtime would be
+			// free to build the descriptors before they are asked for.
+			static DescriptorHolder ()
+			{
+				// Created only to read column ordinals. All descriptors read MrItem, so no other
+				// table is needed.
+				DataSetAliasTableKey.MrItemDataTable itemTable = new DataSetAliasTableKey.MrItemDataTable();
+				fDescriptors = CreatePropertyDescriptorCollection (new IxleRenPropertyDescriptor[]
+					{
+					new IxleRenPropertyDescriptor( "description", "Description", typeof(string), string.Empty, false, false, false, true,
+						SR.Description, SR.Common, RepositoryTable.MrItem, itemTable.ITM_DESCRIPTIONColumn.Ordinal ),
+					new IxleRenPropertyDescriptor( "objectname", "ObjectName", typeof(string), string.Empty, true, true, true, false,
+						SR.Descrobjname, SR.Identification, RepositoryTable.MrItem, itemTable.ITM_LABELColumn.Ordinal ),
+					new IxleRenPropertyDescriptor( "objectid", "ObjectId", typeof(string), string.Empty, true, false, false, false,
+						SR.Descrid, SR.Identification, RepositoryTable.MrItem, itemTable.ITM_OIDColumn.Ordinal )
+					}, typeof(AliasTableKeyMapper) );
+			}
 		}        
     }
 }
